Reading an issuer record also loads its linked customer and supplier straight away, even when the caller only wants the name or address. If either linked record fails to load, the issuer cannot be read at all, and later reads of that link quietly return an object whose load never finished. Linked customers and suppliers should load only when somebody asks for them. A failed load of a customer, supplier or parent should surface on that read, leave nothing half-loaded behind, close any connection opened just for it, and be tried again on the next read.

The class already has what it needs to load its linked records on demand. Cliente and Fornecedor each check whether an object is cached and whether a key exists, and only then build and load the record. But _Carregar_Campos ends by assigning both properties to two locals, Teste1 and Teste2, which nothing in those lines uses. Their only effect is to run both getters, so the lazy loading never gets a chance to be lazy after a row is read.

The cost is easy to follow. Every non-empty key turns into a full load of another record at the moment the issuer is read. A caller who wants xNome or ender_xMun pays for a customer and a supplier it may never look at. Since clsCliente and clsFornecedor have their own Carregar, each of those may in turn do more work than a single query, though that has to be checked in those classes.

The worse consequence is coupling of failures. The getters have no error handling of their own, so an exception from the customer's Carregar passes out of the Cliente getter and out of _Carregar_Campos. The issuer's own row has been copied by then, yet the caller sees the read of the issuer fail because of a record it did not ask about.

There is a second fault inside the getters themselves, and it is what makes the first one linger. Each assigns the cache field before calling Carregar. If that call throws, myCliente is no longer null: it holds an object with its ID set and whatever Carregar managed to fill, probably nothing. The next read finds a non-null cache and returns that object without any error. The parent getter and the supplier getter have exactly the same order of steps.

Take a row whose pdnfe_emit_cust_fkey is "15" and whose pdnfe_emit_dist_fkey is "42", and suppose the load of customer 15 throws. Today the read of the issuer throws, Fornecedor is never reached, and myCliente keeps an object with ID "15". Reading Cliente afterwards returns that object as if it were good. With the new lines, the two keys are stored and no linked load runs. Reading Cliente throws, myCliente stays null, and a second read tries customer 15 again. Fornecedor is unaffected and loads supplier 42 when asked.

In the ordinary case, with the same keys and no failure, today both records are loaded before the caller gets control back. Under the new lines neither is. If the caller then reads only Fornecedor, supplier 42 is loaded once and cached, and customer 15 is never touched. If it reads neither, only the issuer's row is fetched. A row with both keys empty ends the same way as now: both properties return null and no load takes place.

The connection also needs care. When myConexao is not open, each getter builds the linked object from String_Conexao and calls Conexao.Fechar only after Carregar returns. If Carregar throws, that line is skipped and whatever connection the linked object opened is left for somebody else to clean up. When myConexao is open it is shared, and it must never be closed by the getter. I keep that distinction but make the closing happen on failure as well as on success.

So each getter works on a local object, loads it inside a try block, closes its connection in the finally block only when it is not the shared one, and assigns the cache field last. I record whether the connection is open in a local before building the object. The state of myConexao may change during the load, because Carregar on a shared connection may touch it, and the decision to close has to match the decision made at construction, not whatever the state is afterwards.

Just deleting the two reads at the end of _Carregar_Campos would fix the needless loads, but it would make the caching fault easier to meet. The first failure would then happen in the caller's own read of Cliente, and a retry would silently return the unfinished object. The other shortcut, a try and catch around those two reads that ignores the failure, keeps the cost and hides the error while still leaving the bad object in the cache. Neither is enough by itself.

I also consider one generic helper for all three getters. It would need to build three different types through two constructors each, and to reach ID, Carregar and Conexao on a type parameter. That means either a handful of delegates or an assumption about which of those members sit on ClasseBase, which I would have to check. Three getters of the same shape, each with its own local, are longer but stay plain and match how the class is already written.

I include the parent getter although _Carregar_Campos does not trigger it. It assigns myPre_DFe_NFe before loading in the same way, so a failed parent load leaves the same kind of unfinished object behind. Fixing two of three identical getters would leave the class with two different rules for the same situation. Its setter needs no change: assigning a parent still stores the object and its ID together.

Callers will notice the timing. An exception from a linked record now comes from reading Cliente or Fornecedor, not from Carregar on the issuer. The linked data is also as fresh as the first read of the property, not as fresh as the issuer. If a caller closes its connection after reading the issuer and reads Fornecedor later, the getter takes the connection-string path, which already exists for that case. Code that relied on both loads sharing one transaction would now have to read the properties inside it, so callers of that kind are worth checking.

One point I still have to confirm is that Fechar is harmless on a connection that never opened. If the linked load fails because the server cannot be reached, the finally block calls Fechar on it, and if Fechar threw there it would replace the more useful exception. A close method that tolerates a closed connection is the usual behaviour and probably what Fechar does, but this is the one assumption the new failure path makes.

Tests should pin down four things. Loading an issuer with both keys set must run no load of a customer or supplier. The first read of each property must load the record, and the second must return the same instance. A linked load that throws must leave the next read trying again. Finally, a shared open connection must remain open after a getter runs, while a connection made from the string is closed whether the load succeeds or not. The comments that describe immediate loading become false, so I bring them into line with the new behaviour.

@@ -2,8 +2,8 @@
  * Holds one record of identity numbers, names, address parts and registration codes, all as
  * strings, tied to a clsPre_DFe_NFe record and optionally to a supplier and a customer record.
  * Carregar reads the row for the parent key through a stored procedure, _Carregar_Campos copies it
- * and then immediately loads the linked supplier and customer, and Inserir writes the text fields
- * back. The parent, supplier and customer are held as string keys and built on first read of their
+ * without loading any linked record, and Inserir writes the text fields back. The parent, supplier
+ * and customer are held as string keys and loaded, then cached, on the first successful read of their
  * properties. The supplier and customer keys change only when a row is loaded or when
  * Associar_Fornecedor or Associar_Cliente store a link both in the database and in this object.
  */
@@ -33,25 +33,31 @@
         public clsPre_DFe_NFe Pre_DFe_NFe
         {
             // Loads the parent only when nothing is cached and a key exists, returning null with
-            // an empty key. An open connection is shared; otherwise the parent gets the connection
-            // string and its Conexao is closed right after its Carregar.
+            // an empty key. An open connection is shared and left open; otherwise the parent gets
+            // the connection string and its Conexao is closed after its Carregar, even on failure.
+            // The cache is filled only after a successful load, so a failed one is tried again.
             get
             {
                 if (myPre_DFe_NFe == null && !myPdnfe_emit_pdnfe_id.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myPre_DFe_NFe = new clsPre_DFe_NFe(mySessao, myConexao);
-                        myPre_DFe_NFe.ID = myPdnfe_emit_pdnfe_id;
-                        myPre_DFe_NFe.Carregar();
-                    }
-                    else
-                    {
-                        myPre_DFe_NFe = new clsPre_DFe_NFe(mySessao, myConexao.String_Conexao);
-                        myPre_DFe_NFe.ID = myPdnfe_emit_pdnfe_id;
-                        myPre_DFe_NFe.Carregar();
-                        myPre_DFe_NFe.Conexao.Fechar();
-                    }
+                    bool bConexao_Aberta = myConexao.Estado_Conexao == System.Data.ConnectionState.Open;
+
+                    clsPre_DFe_NFe objPre_DFe_NFe = bConexao_Aberta
+                        ? new clsPre_DFe_NFe(mySessao, myConexao)
+                        : new clsPre_DFe_NFe(mySessao, myConexao.String_Conexao);
+                    objPre_DFe_NFe.ID = myPdnfe_emit_pdnfe_id;
+
+                    try
+                    {
+                        objPre_DFe_NFe.Carregar();
+                    }
+                    finally
+                    {
+                        if (!bConexao_Aberta)
+                            objPre_DFe_NFe.Conexao.Fechar();
+                    }
+
+                    myPre_DFe_NFe = objPre_DFe_NFe;
                 }
 
                 return myPre_DFe_NFe;
@@ -126,9 +132,10 @@
 
         private clsFornecedor myFornecedor = null;
         /// <summary>
-        /// Has no setter, so its key and cache change only in _Carregar_Campos and
-        /// Associar_Fornecedor. Loading follows the same open-connection or connection-string rule
-        /// as Pre_DFe_NFe, and it returns null while the key is empty.
+        /// Has no setter; its key changes only in _Carregar_Campos and Associar_Fornecedor. The
+        /// record is loaded on the first read, under the same connection rule as Pre_DFe_NFe, and
+        /// null is returned while the key is empty. A failed load throws here and is not cached, so
+        /// the next read tries again.
         /// </summary>
         public clsFornecedor Fornecedor
         {
@@ -136,19 +143,24 @@
             {
                 if (myFornecedor == null && !myPdnfe_emit_dist_fkey.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myFornecedor = new clsFornecedor(mySessao, myConexao);
-                        myFornecedor.ID = myPdnfe_emit_dist_fkey;
-                        myFornecedor.Carregar();
-                    }
-                    else
-                    {
-                        myFornecedor = new clsFornecedor(mySessao, myConexao.String_Conexao);
-                        myFornecedor.ID = myPdnfe_emit_dist_fkey;
-                        myFornecedor.Carregar();
-                        myFornecedor.Conexao.Fechar();
-                    }
+                    bool bConexao_Aberta = myConexao.Estado_Conexao == System.Data.ConnectionState.Open;
+
+                    clsFornecedor objFornecedor = bConexao_Aberta
+                        ? new clsFornecedor(mySessao, myConexao)
+                        : new clsFornecedor(mySessao, myConexao.String_Conexao);
+                    objFornecedor.ID = myPdnfe_emit_dist_fkey;
+
+                    try
+                    {
+                        objFornecedor.Carregar();
+                    }
+                    finally
+                    {
+                        if (!bConexao_Aberta)
+                            objFornecedor.Conexao.Fechar();
+                    }
+
+                    myFornecedor = objFornecedor;
                 }
 
                 return myFornecedor;
@@ -165,8 +177,9 @@
 
         private clsCliente myCliente = null;
         /// <summary>
-        /// Has no setter; key and cache change only in _Carregar_Campos and Associar_Cliente. Same
-        /// lazy load and connection rule as Fornecedor, returning null while the key is empty.
+        /// Has no setter; its key changes only in _Carregar_Campos and Associar_Cliente. Same lazy
+        /// load, connection rule and retry after a failed load as Fornecedor, returning null while
+        /// the key is empty.
         /// </summary>
         public clsCliente Cliente
         {
@@ -174,19 +187,24 @@
             {
                 if (myCliente == null && !myPdnfe_emit_cust_fkey.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myCliente = new clsCliente(mySessao, myConexao);
-                        myCliente.ID = myPdnfe_emit_cust_fkey;
-                        myCliente.Carregar();
-                    }
-                    else
-                    {
-                        myCliente = new clsCliente(mySessao, myConexao.String_Conexao);
-                        myCliente.ID = myPdnfe_emit_cust_fkey;
-                        myCliente.Carregar();
-                        myCliente.Conexao.Fechar();
-                    }
+                    bool bConexao_Aberta = myConexao.Estado_Conexao == System.Data.ConnectionState.Open;
+
+                    clsCliente objCliente = bConexao_Aberta
+                        ? new clsCliente(mySessao, myConexao)
+                        : new clsCliente(mySessao, myConexao.String_Conexao);
+                    objCliente.ID = myPdnfe_emit_cust_fkey;
+
+                    try
+                    {
+                        objCliente.Carregar();
+                    }
+                    finally
+                    {
+                        if (!bConexao_Aberta)
+                            objCliente.Conexao.Fechar();
+                    }
+
+                    myCliente = objCliente;
                 }
 
                 return myCliente;
@@ -209,7 +227,8 @@
         /// <summary>
         /// Returns true when a row was found and copied, false when none came back, in which case
         /// every property keeps its previous value. Procedure failures are rethrown after
-        /// Traduzir_Erro.
+        /// Traduzir_Erro. The linked customer and supplier are not loaded here, so a problem with
+        /// either one appears only when Cliente or Fornecedor is read.
         /// </summary>
         public bool Carregar()
         {
@@ -278,19 +297,13 @@
             this.CNAE = dsQry.Tables[0].Rows[0]["pdnfe_emit_CNAE"].ToString();
             this.CRT = dsQry.Tables[0].Rows[0]["pdnfe_emit_CRT"].ToString();
 
-            // Keys are replaced and caches cleared before the reads at the end, so those reads
-            // load the records named by this row.
+            // Only the keys are kept here. Clearing the caches makes the next read of Fornecedor
+            // or Cliente load the record named by this row.
             myPdnfe_emit_dist_fkey = dsQry.Tables[0].Rows[0]["pdnfe_emit_dist_fkey"].ToString();
             myFornecedor = null;
 
             myPdnfe_emit_cust_fkey = dsQry.Tables[0].Rows[0]["pdnfe_emit_cust_fkey"].ToString();
             myCliente = null;
-
-            // Reading Cliente and Fornecedor here runs both lazy getters during Carregar: each
-            // non-empty key loads its record right away, through the open connection or a
-            // connection string, while an empty key leaves the property null.
-            var Teste1 = this.Cliente;
-            var Teste2 = this.Fornecedor;
         }
 
         private void Salvar()
